An entry document record stores its CNPJ as a number, its total as a double and its dates as plain DateTime values. Every caller that needs a fourteen-digit CNPJ, an amount exact to the cent or something fit for a screen has to work it out alone, and forgotten zeros or a date in year 1 slip through easily. The record should offer these forms itself, in Brazilian notation, with the insert date showing its time. Unset dates and CNPJ should display as blank, and a CNPJ that cannot fit fourteen digits should be refused. Existing properties must behave as before.

The record is deliberately plain. Its header comment says each property returns exactly what was last assigned or the type default, and the CNPJ, InsertDate and ValorTotNota setters just store the value in a field. That is fine for moving a row around, but three of the stored types do not carry the form people need. The comments on the CNPJ and ValorTotNota fields admit as much: one says leading zeros must be restored by formatting, the other that the amount is binary floating point.

The CNPJ case is the clearest. If a caller assigns 1234567000189, the property gives back 1234567000189, which has thirteen digits. A plain ToString on it yields "1234567000189", one character short of the fixed width. Nothing fails at that point; the text is simply wrong, and it is wrong only for numbers that begin with zero, so it is easy to miss. The duty to pad sits in a comment on a private field, where a caller is unlikely to read it.

The amount has a quieter problem. If ValorTotNota is assigned 0.1 + 0.2, the property returns the double 0.30000000000000004, and comparing it with 0.3 gives false. Each caller that compares or adds up totals has to pick its own conversion and rounding rule. Two callers that pick differently can disagree by a cent over the same record, which is awkward for a document total.

For dates the trouble is the default. An InsertDate nobody has set is DateTime.MinValue, and formatting it as a day and month gives "01/01/0001". That looks like data when it really means that there is none. DateEmi is a DateTime under the same rule, so it deserves the same treatment.

I want the record to answer these questions itself, because it is the type that chose the storage. One option is to change the storage: CNPJ as a string, the total as a decimal, the dates nullable. That would remove the causes, but it changes the types of public properties, and whatever loads or saves the row probably relies on them. The derived forms can be added beside the existing members without touching any of that.

I also prefer methods to read-only properties. A value object like this may well be bound to a grid or passed to something that walks its public properties, and extra properties would then turn up as extra columns or fields. I have not established that this happens here, but methods avoid the question at no cost. They also signal that the result is computed, while the properties go on meaning the stored value.

GetCNPJText is the machine form. It formats the field with "D14" and the invariant culture, so 1234567000189 becomes "01234567000189". A CNPJ of 0, meaning one never set, becomes fourteen zeros. I considered an empty text for that case, but the whole promise of this method is its width, and a blank would shift everything after it in a fixed-width line.

"D14" only sets a minimum number of digits, so it cannot keep that promise alone. For -1 it would give a minus sign followed by fourteen digits, and for 100000000000000 it would give fifteen digits. Both would break the width without a sound. I therefore check the range first and throw InvalidOperationException when the value is negative or above 99999999999999. The setter stays free of checks, so a record holding an odd value can still be loaded and its CNPJ read; only asking for the fourteen-digit text fails.

GetCNPJDisplay is the form for people. It cuts the fourteen digits into groups of two, three, three, four and two, so the same example reads "01.234.567/0001-89". Here 0 does give an empty text, because a row of punctuated zeros on a screen tells the reader nothing. It builds on GetCNPJText, so the padding and the range check exist once, and a value that is out of range throws from both methods.

The two date displays share one private helper that returns an empty text for DateTime.MinValue and otherwise formats with the invariant culture. The culture matters because a slash in a custom format stands for the culture's own separator, so a server with other regional settings could print something else. DateEmi shows the day only, while InsertDate also shows hours, minutes and seconds, since the moment of insertion is probably of interest when someone traces a record. For 5 March 2012 at 14:07:09 the latter gives "05/03/2012 14:07:09".

For the total, GetValorTotNotaAmount converts to decimal and rounds to two places. Convert.ToDecimal keeps at most fifteen significant digits of a double, which already drops the binary noise, so 0.30000000000000004 comes out equal to 0.3m. Midpoints round away from zero: 2.665 becomes 2.67, where the default rule of Math.Round would go to the even 2.66. Rounding half up is what most people expect of a positive amount, and stating it in the code settles it for every caller.

GetValorTotNotaDisplay formats that decimal with the pt-BR culture and "N2", so 1234.5 reads "1.234,50" and 0.30000000000000004 reads "0,30". A total of 0 reads "0,00" rather than blank, because zero can be a real amount and a double offers no way to tell it from an unset one. NaN, an infinity or a number beyond the decimal range makes the conversion throw OverflowException. I leave that as it is, since no sensible amount exists to return.

Some comments have to move with this. The header says there are no derived values, which stops being true of the class, so it should say that the properties stay plain and that the derived forms come from methods that leave the stored values alone. The notes on the CNPJ and ValorTotNota fields should point to the new methods instead of only warning. System.Globalization has to be imported for the cultures. Callers that format these values by hand keep working and can switch over in their own time.

Tests should pin the fourteen-digit text for 0, for 1234567000189 and for 99999999999999, and the exception for -1 and 100000000000000. They should check the punctuated form and its blank for 0, blank dates on a fresh record, and the amounts 2.665 and 0.1 + 0.2. Running the display checks under a thread culture other than pt-BR would prove that the output does not depend on the machine. One last check should read CNPJ and ValorTotNota after calling the methods and find the assigned values unchanged.

@@ -1,9 +1,11 @@
 /*
- * Holds one entry document record as plain get/set properties over private fields, with no
- * validation or derived values, so each property returns exactly what was last assigned or the
- * type default.
+ * Holds one entry document record as plain get/set properties over private fields. The properties
+ * do no validation, so each one returns exactly what was last assigned or the type default. Texts
+ * and amounts derived from them come from the Get methods, which leave the stored values
+ * unchanged.
  */
 using System;
+using System.Globalization;
 
 namespace JalvaTec.eForms.Services.Business.EntryDocuments
 {
@@ -12,6 +14,12 @@
     /// </summary>
     public class EntryDocumentVO
     {
+        /// <summary>
+        /// Format of a CNPJ written as fourteen digits, and the largest value that fits in them.
+        /// </summary>
+        private const string CNPJFormat = "D14";
+        private const long MaxCNPJ = 99999999999999;
+
         private long _id;
         private string _documentData;
         private int _statusProcess;
@@ -32,7 +40,7 @@
         private string _keyNFe;
         /// <summary>
         /// CNPJ is held as a long, so leading zeros of the number are not part of the stored value
-        /// and must be restored by formatting where a fixed-width text is needed.
+        /// and GetCNPJText restores them where a fixed-width text is needed.
         /// </summary>
         private long _cnpj;
         private int _authorizationInsert;
@@ -40,7 +48,7 @@
         private string _razaosocial;
         /// <summary>
         /// ValorTotNota is a double, so the amount is stored as binary floating point rather than
-        /// decimal.
+        /// decimal. GetValorTotNotaAmount gives it as a decimal rounded to cents.
         /// </summary>
         private double _valorTotNota;
 
@@ -74,6 +82,38 @@
             set { _cnpj = value; }
         }
 
+        /// <summary>
+        /// Returns CNPJ as exactly fourteen digits, leading zeros included. A CNPJ that was never
+        /// set gives fourteen zeros.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CNPJ is negative or has more than fourteen digits.
+        /// </exception>
+        public string GetCNPJText()
+        {
+            if (_cnpj < 0 || _cnpj > MaxCNPJ)
+            {
+                throw new InvalidOperationException("CNPJ does not fit in fourteen digits.");
+            }
+
+            return _cnpj.ToString(CNPJFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns CNPJ punctuated as 00.000.000/0000-00, or an empty text while CNPJ is 0.
+        /// </summary>
+        public string GetCNPJDisplay()
+        {
+            if (_cnpj == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = GetCNPJText();
+            return text.Substring(0, 2) + "." + text.Substring(2, 3) + "." + text.Substring(5, 3)
+                + "/" + text.Substring(8, 4) + "-" + text.Substring(12, 2);
+        }
+
         public string Message
         {
             get { return _message; }
@@ -98,6 +138,32 @@
             set { _insertDate = value; }
         }
 
+        /// <summary>
+        /// Returns the day of DateEmi, or an empty text while it is not assigned.
+        /// </summary>
+        public string GetDateEmiDisplay()
+        {
+            return FormatDate(_dateEmi, "dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Returns the day and time of InsertDate, or an empty text while it is not assigned.
+        /// </summary>
+        public string GetInsertDateDisplay()
+        {
+            return FormatDate(_insertDate, "dd/MM/yyyy HH:mm:ss");
+        }
+
+        private static string FormatDate(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public long EntryAccountID
         {
             get { return _entryAccountID; }
@@ -143,5 +209,21 @@
             get { return _valorTotNota; }
             set { _valorTotNota = value; }
         }
+
+        /// <summary>
+        /// Returns ValorTotNota as a decimal rounded to cents, with midpoints away from zero.
+        /// </summary>
+        public decimal GetValorTotNotaAmount()
+        {
+            return Math.Round(Convert.ToDecimal(_valorTotNota), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the rounded amount in Brazilian notation, such as 1.234,50.
+        /// </summary>
+        public string GetValorTotNotaDisplay()
+        {
+            return GetValorTotNotaAmount().ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
+        }
     }
 }
